While the bus is paused with auto-addressing enabled, an unaddressed module is queued in the discovered-module list every time its announcement frame arrives. A module that announces more than once therefore ends up queued several times. When it later confirms an address, or shows up already addressed, only one of those entries is dropped. The leftovers keep the module pending, so it can be treated as still needing an address after it has one.

Each MAC should be pending at most once. Once a module is confirmed or seen with an address, it should stop being pending completely.

In the paused branch, a frame whose source address is zero or CodeValues.to(71) comes from a module without an address. With autoAdrEnabled set, the code builds the MAC from the three bytes and calls discoveredModules.Add with a new ModuleInfo. It does not check whether that MAC is already queued. Nothing in this path stops a module from announcing itself again while it waits, so every repeat becomes another pending entry with the same MAC.

The removal side assumes the opposite. Three places take a module off the list. The first is the non-shifting branch that sees an already-addressed module. The second is the assignment confirmation with opcode CodeValues.to(67). The third is the shifting fallback for frames outside the automatic protocol. Each of them takes only the first match, through FirstOrDefault or the getautoadr lookup, removes that one entry and resets addressAttempts. The comment in the non-shifting branch even states that only the first module with a matching MAC is removed. So when duplicates exist, one copy survives every confirmation. The module stays pending with the same MAC, code and version even though its address is now recorded in ignoredAddresses. Whatever drives the assignment rounds from discoveredModules probably offers it an address again.

Take one module with MAC M that announces twice before being served. Today discoveredModules holds two entries with Mac M. When the confirmation arrives, AutoAdrEventCent fires with the assigned address, one entry is removed and addressAttempts goes back to CodeValues.to(5), but one entry with Mac M is left. After the change the second announcement finds M already queued and adds nothing. The confirmation empties the list for M, and the event and the counter reset stay exactly as they are.

I fix both ends of the problem. At the enqueue point, a module is added only if no entry with the same MAC exists. On the removal side, a single private method removes every entry whose Mac equals the given value, and resets addressAttempts only if at least one was removed. That keeps today's rule that the counter resets only when a removal happens. The two frame-driven branches call it with the MAC they already compute as a uint. The confirmation branch calls it with the queued entry's MAC, cast to uint. That value already equals the frame's MAC, because the lookup matched on it.

The enqueue guard alone would stop new duplicates. I still change the removals because entries may reach discoveredModules by other routes, and I do not want removal to depend on them having been unique. Guarding only the removals would leave a list that grows on every repeated announcement. The helper also removes three near-identical copies of the lookup-and-remove block. I use Where followed by ToList and then Remove for each match, rather than RemoveAll. Add and Remove are the only mutations the file already calls on discoveredModules, and this way I do not assume the collection's concrete type.

Edge cases. On a first announcement the guard finds nothing, so behaviour is unchanged. In the confirmation branch getautoadr is non-null, so at least one entry is removed and addressAttempts still resets, exactly as before. The event still reports getautoadr.Code, Version and Mac, because those are read before the removal. If a module announces again with a different code or version, the queued entry keeps the first values. That is acceptable, since the MAC is the key everywhere else. If no entry matches in the frame-driven branches, the helper returns without touching addressAttempts, which matches the old null check.

I also rewrite the comment in the non-shifting branch, because "only the first module with a matching MAC is removed" becomes false. Nothing about the frames, the AutoAdrEventCent arguments, ignoredAddresses or the outgoing commands changes. The exception path through AddPendingLine is also untouched.

A test should feed two identical announcement frames to a paused instance with autoAdrEnabled and check that discoveredModules holds one entry for that MAC. It should then feed a confirmation frame and check that no entry for the MAC remains and that addressAttempts equals CodeValues.to(5). A second case should pre-populate two entries with the same MAC and send a non-shifting frame from the addressed module, to show that both are cleared.

@@ -48,7 +48,12 @@
 
                         if (autoAdrEnabled)
                         {
-                            discoveredModules.Add(new ModuleInfo { Mac = remotesrcmac, Code = data[CodeValues.to(17)], Version = data[CodeValues.to(60)] });
+                            // A module repeats its announcement until it gets an address, so it
+                            // is queued only once per MAC.
+                            if (!discoveredModules.Any(c => c.Mac == remotesrcmac))
+                            {
+                                discoveredModules.Add(new ModuleInfo { Mac = remotesrcmac, Code = data[CodeValues.to(17)], Version = data[CodeValues.to(60)] });
+                            }
                         }
                         else
                         {
@@ -85,15 +90,10 @@
                                     ignoredAddresses.Add(localAddress);
                                 }
 
-                                // Only the first module with a matching MAC is removed, and
+                                // Every pending module with a matching MAC is removed, and
                                 // addressAttempts returns to CodeValues.to(5) only when a removal
                                 // happens.
-                                var getinfo = discoveredModules.Where(c => c.Mac == localsrcmac).FirstOrDefault();
-                                if (getinfo != null)
-                                {
-                                    discoveredModules.Remove(getinfo);
-                                    addressAttempts = (byte)CodeValues.to(5);
-                                }
+                                RemoveDiscoveredModules(localsrcmac);
                             }
                             #endregion
                         }
@@ -149,8 +149,7 @@
                                         // current frame.
                                         AutoAdrEventCent(assignedAddress.ToString(), getautoadr.Code.ToString(), getautoadr.Version.ToString(), getautoadr.Mac.ToString());
 
-                                        discoveredModules.Remove(getautoadr);
-                                        addressAttempts = (byte)CodeValues.to(5);
+                                        RemoveDiscoveredModules((uint)getautoadr.Mac);
                                     }
                                 }
                                 #endregion
@@ -175,12 +174,7 @@
                                             ignoredAddresses.Add(remoteadr);
                                         }
 
-                                        var getinfo = discoveredModules.Where(c => c.Mac == remotemac).FirstOrDefault();
-                                        if (getinfo != null)
-                                        {
-                                            discoveredModules.Remove(getinfo);
-                                            addressAttempts = (byte)CodeValues.to(5);
-                                        }
+                                        RemoveDiscoveredModules(remotemac);
                                     }
                                 }
                             }
@@ -225,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending entry in discoveredModules whose MAC equals mac and, when at least
+        /// one entry goes, resets addressAttempts to CodeValues.to(5).
+        /// </summary>
+        private void RemoveDiscoveredModules(uint mac)
+        {
+            var matches = discoveredModules.Where(c => c.Mac == mac).ToList();
+            if (matches.Count == 0)
+                return;
+
+            foreach (var module in matches)
+            {
+                discoveredModules.Remove(module);
+            }
+
+            addressAttempts = (byte)CodeValues.to(5);
+        }
+
         public void ResetAllAddress()
         {
             // BuildResetFrame runs inside SafeInvoke, so it follows the same calling path as the
